Simplify how the integrations configuration handler assembles its result. Today the service details and status travel through nullable variables that are only attached at the very end, the two failure branches each set the error message and write the same warning, and the status field mapping sits in the middle of the query sequence. That makes it hard to see what a caller receives after a partial failure. The handler should read straight through and treat failure reporting in one place. Callers must notice nothing: same partial results, same error texts, same warning, same query order.

The handler has one promise that matters: when something goes wrong while querying the integration service, the caller still gets whatever had been built so far, plus an error message. The present code keeps that promise indirectly. It declares `integrationServiceDetails` and `integrationServiceStatus` as null before the try, fills them inside it, and copies both onto `result` after the catch blocks. A comment is needed just to explain why the two variables live where they do.

The indirection buys nothing, because `result` already exists before the try and is in scope everywhere. Setting `result.Status` and `result.Service` at the moment each object is ready gives the same outcome. The reader then no longer has to follow two nullable variables from the top of the method to the bottom to learn what survives an exception.

The second awkwardness is in the catch blocks. Both set `result.ErrorMessage` and both end with a `LogWarning` call carrying the text "Unable to get integration service details". Only the way the message is worked out truly differs between them. If someone changes the warning in one branch and forgets the other, the two kinds of failure start to be logged differently for no reason.

I considered folding everything into a single `catch (Exception e)` with a type test inside. It would work, but the separate catch clauses already express the distinction well, and the language picks the right one. So I keep both clauses, let each compute its own text, and hand the shared part to a small `RecordFailure` method that sets the message and logs the warning.

In the general branch the if/else chooses between the inner exception's message and the exception's own. `(e.InnerException ?? e).Message` is the same choice in one expression. I prefer it to `e.InnerException?.Message ?? e.Message`, because that variant would fall back to the outer text if an inner exception ever returned a null message, which the present branch does not do. It still unwraps a single level, so the comment above it stays true.

The third piece is the status mapping. Fetching `statusInformation` and copying five fields off it is self-contained, and it interrupts the sequence of queries. I move the fetch and the mapping together into `GetServiceStatus`, along with the comment about null handling. Keeping the fetch inside also means the helper needs only the cancellation token and never has to name the type the repository returns.

Order needs care here. Today the integration types are fetched first, then the existing instances, then the status information, and nothing is built until all three have succeeded. With `GetServiceStatus` called straight after the first two awaits, that sequence is unchanged. If the status query throws, neither Status nor Service is set, as now. For the same reason I do not pull the service details into a similar fetching helper: completing them before the status query would let a failing status call return a Service that callers do not get today.

The instance list needs attention as well. `integrationServiceDetails` becomes an ordinary local declared where it is built, and it is assigned to `result.Service` before the loop over `IntegrationInstances` starts. The loop keeps working on that same object, so usage counts filled in before a failing lookup still reach the caller. The comment above the loop says Status and Service are already assigned at that point; after this change that is literally true of the result itself.

Take an API exception with status code 401 and response body `X`. At present the message is first set to "Integration responded with code: 401" on the result and then extended to "Integration responded with code: 401.Response:X". Under the new lines the same two steps happen on a local `errorMessage`, and `RecordFailure` stores the finished text. With an empty body the condition is false both before and after, and only the code part remains. The odd missing space after the full stop stays, since callers may be showing or matching that text.

For the other branch, take an exception with message "outer" wrapping one with message "inner". Both the present if/else and the new expression give "inner"; without a wrapped exception both give "outer". For the status, a `statusInformation` of null still produces a `ServiceStatus` whose five mapped fields are null, and a `TotalRequests` of 42 still becomes the string "42".

One difference is worth checking. When a failure comes before either object is built, the present code explicitly writes null to `Service` and `Status` at the end, whereas the new code leaves them untouched. These are the same as long as the configuration model does not initialise those properties to something else. It probably does not, given that both are assigned from nullable variables, but a glance at the model settles it.

Tests should pin the partial results rather than the structure. One case makes the status query throw and expects no Service, no Status and an error message. Another makes a usage lookup throw and expects Service and Status both present alongside the message. Beyond those, I would cover the 401 text with and without a body, the wrapped and unwrapped general exception, and a null status answer. Each failing case should also expect exactly one warning carrying the original exception, which guards the part both branches now share.

@@ -35,11 +35,6 @@
     {
         var currentSettings = _settingsManager.Cached.IntegrationSettings;
 
-        // These are declared outside the try so that whatever was built before a failure is still
-        // attached to the result at the end.
-        IntegrationServiceModel? integrationServiceDetails = null;
-        ServiceStatus? integrationServiceStatus = null;
-
         var result = new IntegrationsConfiguration()
         {
             Endpoint = currentSettings.Endpoint,
@@ -58,23 +53,15 @@
         {
             var integrationTypes = await _integrationsRepository.GetIntegrationTypes(cancellationToken);
             var existingIntegrationServices = await _integrationsRepository.GetExistingIntegrationInstances(cancellationToken);
-            var statusInformation = await _integrationsRepository.GetCurrentIntegrationServiceInfo(cancellationToken);
 
-            // statusInformation may be null. The null-conditional operators then leave every field
-            // null, including RequestsSinceStartup, because ?. also skips the ToString call.
-            integrationServiceStatus = new ServiceStatus()
-            {
-                ServerVersion = statusInformation?.ServerVersion,
-                MinimumAPIVersion = statusInformation?.MinimumApiVersion,
-                LatestAPIVersion = statusInformation?.LatestApiVersion,
-                ServiceStarted = statusInformation?.StartedAt,
-                RequestsSinceStartup = statusInformation?.TotalRequests.ToString(),
+            // Status and Service are put on the result as soon as each is built, so whatever was
+            // ready before a failure is still returned.
+            result.Status = await GetServiceStatus(cancellationToken);
 
-            };
             // IsAvailable is the inverse of the per-instance HasError flag. ToList materialises
             // the instances, so the usage loop below sets ConnectorUsages on the same objects that
             // end up in the result; a re-enumerated Select would build fresh ones.
-            integrationServiceDetails = new IntegrationServiceModel()
+            var integrationServiceDetails = new IntegrationServiceModel()
             {
                 IntegrationTypes = integrationTypes
                     .Select(type => new IntegrationType(type))
@@ -87,6 +74,8 @@
                     })
                     .ToList()
             };
+
+            result.Service = integrationServiceDetails;
 
             // Usage lookups run one at a time. If one throws, Status and Service are already
             // assigned, so the result carries both plus the error message, and the remaining
@@ -102,33 +91,47 @@
         {
             // For example, a 401 with body X gives "Integration responded with code:
             // 401.Response:X"; with an empty body only the code part is kept.
-            result.ErrorMessage = $"Integration responded with code: {apiException.StatusCode}";
+            var errorMessage = $"Integration responded with code: {apiException.StatusCode}";
 
             if (!string.IsNullOrEmpty(apiException.Response))
             {
-                result.ErrorMessage += ".Response:" + apiException.Response;
+                errorMessage += ".Response:" + apiException.Response;
             }
-            _logger.LogWarning(apiException, "Unable to get integration service details");
+
+            RecordFailure(result, apiException, errorMessage);
         }
         catch (Exception e)
         {
             // Only one level is unwrapped, so the message of a deeper inner exception is not
             // reached.
-            if (e.InnerException != null)
-            {
-                result.ErrorMessage = e.InnerException.Message;
-            }
-            else
-            {
-                result.ErrorMessage = e.Message;
-            }
-
-            _logger.LogWarning(e, "Unable to get integration service details");
+            RecordFailure(result, e, (e.InnerException ?? e).Message);
         }
-
-        result.Service = integrationServiceDetails;
-        result.Status = integrationServiceStatus;
 
         return result;
     }
+
+    private async Task<ServiceStatus> GetServiceStatus(CancellationToken cancellationToken)
+    {
+        var statusInformation = await _integrationsRepository.GetCurrentIntegrationServiceInfo(cancellationToken);
+
+        // statusInformation may be null. The null-conditional operators then leave every field
+        // null, including RequestsSinceStartup, because ?. also skips the ToString call.
+        return new ServiceStatus()
+        {
+            ServerVersion = statusInformation?.ServerVersion,
+            MinimumAPIVersion = statusInformation?.MinimumApiVersion,
+            LatestAPIVersion = statusInformation?.LatestApiVersion,
+            ServiceStarted = statusInformation?.StartedAt,
+            RequestsSinceStartup = statusInformation?.TotalRequests.ToString()
+        };
+    }
+
+    // Every failure while querying ends here: the caller gets the message, the log gets the
+    // exception.
+    private void RecordFailure(IntegrationsConfiguration result, Exception exception, string errorMessage)
+    {
+        result.ErrorMessage = errorMessage;
+
+        _logger.LogWarning(exception, "Unable to get integration service details");
+    }
 }
